When a client is disposed while its first connection is still being set up, disposal sits through that attempt, for up to 30 seconds, only to throw the result away. If the attempt outlasts the wait, the finished connection ends up in a provider nobody will dispose again.

Disposing should end running and queued connection requests promptly and leave no connection behind. Callers interrupted this way should get the same ObjectDisposedException as callers that arrive after disposal, instead of a connection about to close. A caller's own cancellation must look to that caller as it does today.

GetConnectionAsync holds the one semaphore slot for the whole of connecting, and the only thing that can interrupt it is the caller's token. DisposeAsync needs the same slot before it can do anything. It sets disposed to true, which turns away new calls, but a call already past that check never hears about it. Disposal is therefore at the mercy of however long ConnectAsync takes.

Take an attempt that needs 12 seconds and a disposal that begins 2 seconds in. Today DisposeAsync waits 10 seconds, the new connection is stored and handed to the caller, and disposal then takes it down with the 20 seconds left for draining. The caller receives a connection that is closed almost at once. With the new lines the attempt is told to stop when disposal begins, so the wait lasts only as long as ConnectAsync needs to react and clean up.

The worse case is an attempt of 40 seconds, with disposal starting right after it. The semaphore wait returns false after 30 seconds and DisposeAsync gives up. Ten seconds later the attempt succeeds and assigns connection on a provider already marked disposed. A second DisposeAsync returns straight away because of the flag, so that connection stays open with nobody responsible for it.

The cause is that disposal has no way to signal work in progress, so I give the provider a cancellation source of its own, canceled once when disposal begins. Each GetConnectionAsync call links it with the caller's ct and uses the linked token for both the semaphore wait and ConnectAsync. Using it for the wait matters too: calls queued behind the running attempt would otherwise take the slot one after another, ahead of disposal, and each would start a connection that nobody wants.

Shortening the 30-second wait is the obvious alternative, but it makes things worse. Disposal would give up sooner, and an attempt still under way would be more likely to finish unattended. Rechecking the disposed flag after connecting would close the leak but leave the wait as long as it is. The signal deals with the wait, and a check after connecting is still needed beside it, for the reason that follows.

Cancellation is cooperative. ConnectAsync may ignore the token for a while, or succeed at the very moment disposal starts. So after it returns I look at the disposal signal before storing anything. If it is set, I throw an OperationCanceledException inside the inner try, and the existing catch there disposes the pending connection and rethrows. In the 40-second case with a ConnectAsync that never looks at its token, DisposeAsync still gives up after 30 seconds, but the late connection is now closed by the call that made it. I check only the disposal signal here, not ct: a caller whose token fires just after a successful connect still gets its connection, as now.

That late connection is closed without the drain timeout that disposal computes, because it never reaches the field. I think that is right, since no caller has been given it and there should be nothing to drain. Whether its default drain setting is short enough still has to be checked in the connection class.

Next is what the interrupted caller sees. A bare OperationCanceledException would be misleading, because the caller canceled nothing, and code that treats cancellation as its own doing could swallow it silently. A ConnectionException would suggest that the attempt itself went wrong. The provider already has an answer for use after disposal, an ObjectDisposedException with a message naming the client id, so I produce the same exception from one shared method. The publishing and request-reply proxies await GetConnectionAsync with their own token, so a send overlapping disposal now fails with that exception where it could previously receive a short-lived connection.

The two kinds of cancellation are told apart by an exception filter: disposal has been signaled and ct has not. If both have happened, the caller's cancellation wins, since it asked to stop and should be told so. An OperationCanceledException that ConnectAsync raises for reasons of its own, such as an internal timeout, passes through as before while the provider is alive.

Linking has a side effect that is easy to miss. When ct fires, the exception now carries the linked token, so a caller comparing the exception's CancellationToken with its own would find a mismatch. For ct canceled during the semaphore wait, the token in the exception is ct today, and with plain linking it would be a token the caller has never seen. I therefore rebuild the exception with ct when its token is the linked one, keep the message, and attach the original as the inner exception. I also keep TaskCanceledException as that type, because an already canceled wait surfaces that way and someone may catch it specifically.

Cancel runs registered callbacks synchronously, and if one of them throws, it reports an AggregateException. Left alone, that would leave DisposeAsync after disposed is already true, and a cached connection would never be closed. I catch it, log a warning and carry on. Part of an interrupted call's cleanup may also run inside Cancel, so the clock is read before the signal and that time counts against the 30-second budget.

I deliberately do not dispose the new source. It has no timer, and a call that slipped past ThrowIfDisposed just before disposal may still ask for its Token, which throws on a disposed source. The per-call linked source is a different matter: it registers on the provider's source, so it has to be released when each call ends, or every publish would leave a registration behind. That also means ConnectAsync must not keep the token for background work after it returns. That is probably already so, since it receives a per-call token today, but it needs a look.

One limit remains. If ConnectAsync answers cancellation with some other exception type, for example because a retry layer wraps it, the call still ends promptly and the pending connection is disposed, but the caller gets a ConnectionException and the warning is logged. I would rather not guess at such wrappers here, because a genuine network failure that happens to coincide with disposal should keep its own cause.

Tests can use a fake connection whose ConnectAsync waits on its token. Disposing during that wait should complete quickly, make the pending call throw ObjectDisposedException and dispose the fake exactly once. A second call queued on the semaphore should fail the same way without the factory being invoked again. A fake that ignores its token and succeeds after disposal has begun should end up disposed and not returned. Finally, canceling ct alone should still give an OperationCanceledException whose token equals ct, and a later call should be able to connect.

@@ -2,7 +2,8 @@
  * Lazily creates and caches one connected channel connection per client, with a one-slot semaphore
  * guarding both creation and disposal. GetConnectionAsync returns the cached connection, or
  * builds, connects and stores a new one, and wraps failures other than cancellation in
- * ConnectionException. DisposeAsync marks the provider disposed and waits a bounded time for the
+ * ConnectionException. DisposeAsync marks the provider disposed, cancels calls that are still waiting
+ * or connecting (they end with ObjectDisposedException) and waits a bounded time for the
  * semaphore. It then disposes the connection with a draining timeout equal to the wait time left,
  * floored at a minimum.
  */
@@ -28,6 +29,9 @@
     private readonly ILogger<ConnectionProvider> logger;
     private readonly IResiliencePipelineFactory resiliencePipelineFactory;
     private readonly SemaphoreSlim connectionSemaphore = new(1, 1);
+    // Canceled once, when disposal begins. Not disposed itself: it has no timer, and a call that got
+    // past ThrowIfDisposed just before disposal may still ask for its token.
+    private readonly CancellationTokenSource disposalCancellation = new();
     private readonly Func<ApplicationInstanceId, IResiliencePipelineFactory, IChannelConnection> channelConnectionFactoryFunc;
     private IChannelConnection? connection;
 
@@ -47,13 +51,17 @@
     public async Task<IChannelConnection> GetConnectionAsync(CancellationToken ct = default)
     {
         ThrowIfDisposed();
+        // Canceled by the caller or by DisposeAsync, whichever comes first, so that disposal does not
+        // have to sit out a slow connection attempt.
+        using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, disposalCancellation.Token);
+        var linkedToken = linkedCancellation.Token;
         // Tracks whether the wait succeeded, so finally releases only a slot this call holds; a
-        // wait canceled through ct leaves it false.
+        // canceled wait leaves it false.
         var connectionSemaphoreWasTaken = false;
         try
         {
             // One caller at a time, so concurrent first calls create only one connection.
-            await connectionSemaphore.WaitAsync(ct);
+            await connectionSemaphore.WaitAsync(linkedToken);
             connectionSemaphoreWasTaken = true;
             if (connection is not null)
             {
@@ -65,7 +73,15 @@
 
             try
             {
-                await pendingConnection.ConnectAsync(ct);
+                await pendingConnection.ConnectAsync(linkedToken);
+
+                // The attempt can succeed although disposal has begun. DisposeAsync may have given up
+                // waiting by then, so the connection is disposed below instead of being stored.
+                if (disposalCancellation.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(linkedToken);
+                }
+
                 // Stored only after connecting, so a failed attempt leaves nothing cached and the
                 // next call tries again.
                 connection = pendingConnection;
@@ -83,12 +99,28 @@
             return connection;
         }
         catch (OperationCanceledException oce)
-        {
-            // Cancellation, whether from WaitAsync or ConnectAsync, is logged and rethrown as is,
-            // not wrapped in ConnectionException.
+            when (disposalCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The caller canceled nothing, so it gets the same exception as a call made after disposal.
+            logger.LogDebug(oce,
+                "Creating a connection for async api client {Name} was stopped because the client is being disposed.",
+                ApplicationInstanceId);
+            throw CreateDisposedException();
+        }
+        catch (OperationCanceledException oce)
+        {
+            // Cancellation, whether from WaitAsync or ConnectAsync, is logged and passed on as
+            // cancellation, not wrapped in ConnectionException.
             logger.LogDebug(oce,
                 "Creating a connection for async api client {Name} was canceled.",
                 ApplicationInstanceId);
+
+            // The linked token is an internal detail; callers may compare the token with their own.
+            if (ct.IsCancellationRequested && oce.CancellationToken == linkedToken)
+            {
+                throw CreateCanceledException(oce, ct);
+            }
+
             throw;
         }
         catch (Exception exc)
@@ -118,9 +150,12 @@
         // Set before waiting, so calls to GetConnectionAsync made from now on throw
         // ObjectDisposedException.
         disposed = true;
+        // Taken before canceling, because cleanup of interrupted calls may run inside Cancel.
         var timeBeforeWaitForConnection = DateTime.UtcNow;
+        CancelPendingCalls();
         // A bounded wait with no cancellation; it returns false after 30 seconds if a caller still
-        // holds the semaphore.
+        // holds the semaphore, e.g. because connecting does not react to its token. Such a caller
+        // disposes its connection itself once connecting ends.
         var connectionSemaphoreWasTaken = await connectionSemaphore.WaitAsync(DisposeConnectionTimeout, CancellationToken.None);
 
         logger.LogTrace("Disposing {ClassName} related to async api client with id '{Id}'",
@@ -181,9 +216,41 @@
     {
         if (disposed)
         {
-            throw new ObjectDisposedException(
-                nameof(ConnectionProvider),
-                $"Object related to client with id '{ApplicationInstanceId}' is disposed.");
-        }
+            throw CreateDisposedException();
+        }
+    }
+
+    private void CancelPendingCalls()
+    {
+        try
+        {
+            disposalCancellation.Cancel();
+        }
+        catch (AggregateException exc)
+        {
+            // Thrown when a callback registered on the token fails. The token is canceled all the
+            // same, and the connection still has to be disposed.
+            logger.LogWarning(exc,
+                "Async api client with id '{Id}' got an error while canceling its pending connection attempts.",
+                ApplicationInstanceId);
+        }
+    }
+
+    private ObjectDisposedException CreateDisposedException()
+    {
+        return new ObjectDisposedException(
+            nameof(ConnectionProvider),
+            $"Object related to client with id '{ApplicationInstanceId}' is disposed.");
+    }
+
+    /// <summary>
+    /// Rebuilds a cancellation exception so that it carries the caller's token, keeping
+    /// TaskCanceledException for callers that catch that type.
+    /// </summary>
+    private static OperationCanceledException CreateCanceledException(OperationCanceledException oce, CancellationToken ct)
+    {
+        return oce is TaskCanceledException
+            ? new TaskCanceledException(oce.Message, oce, ct)
+            : new OperationCanceledException(oce.Message, oce, ct);
     }
 }
